A program that routes VXI triggers through a backplane session has no way to undo just its own routing. Mapping a line reports at best whether the route already existed, and the shorter overload drops even that, so each caller must keep its own list or risk cancelling routes that somebody else set up.

The session should be able to tell which mappings it established and has not cancelled since, and to cancel exactly those in one call. Routes that were already in place must be left alone. Existing mapping and unmapping calls must keep their results and exceptions.

The session today passes trigger routing straight through. The MapTrigger overload with the out parameter calls NativeWrapper.MapTrigger and hands its boolean to the caller, and the two-argument UnmapTrigger calls NativeWrapper.UnmapTrigger. Neither leaves any trace in the object, so once the call returns, the session does not know what it has routed.

The answer to "did I create this route?" exists for a moment, in alreadyMapped. The shorter MapTrigger overload declares a local for it, passes it on and lets it go out of scope. A caller of that overload cannot tell a fresh route from one that was there before, and so cannot decide safely whether to cancel it later. That is the real gap: the fact needed for a clean teardown is known inside this class and then lost.

I want the session to keep that fact itself. It holds a private list of source and destination pairs, shows it through a property named OwnTriggerMappings, and offers UnmapOwnTriggers to cancel everything in it. The three-argument MapTrigger is the right place to record, because the shorter overload already goes through it. Both forms are therefore covered by one condition, and only a false alreadyMapped leads to an entry.

Another way would be to return a disposable object from a new mapping method, so that each route cancels itself. That serves a single route in a using block, but it does nothing for code that already calls MapTrigger, and a program with several routes would still have to collect the objects. Cancelling by source line with TriggerLine.All as the destination is no substitute either, since it makes no distinction between this session's routes and older ones.

Take a session that maps TLL0 to TLL1, where the route is new, and then TLL2 to TLL3, where the route already exists. Under the present lines the out values are false and true, and after that the object remembers nothing. Under the new lines the out values are the same, and OwnTriggerMappings holds one pair, with key TLL0 and value TLL1. UnmapOwnTriggers then makes one unmap call, for TLL0 to TLL1, and the route from TLL2 to TLL3 is not touched.

The record also has to follow explicit cancellation, otherwise the bulk call would try to cancel a route that is already gone. UnmapTrigger therefore drops the matching pair once the native call has returned. The order matters: if the native call throws, the pair stays, because nothing shows that the route has been cancelled. The exception itself reaches the caller as it does now.

TriggerLine.All as a destination needs its own rule. If the session has mapped TLL0 to TLL1 and TLL0 to TLL2, a cancellation of TLL0 with All should clear both pairs, while a plain comparison would find neither, since no stored value equals All. The removal therefore accepts any destination for that source when All is given, and otherwise wants both ends to match. The source is always compared as it stands.

The same route can come up more than once. If this session maps it twice in a row, the second call probably reports it as already mapped, and the first entry simply remains. If something else cancels the route in between, the second call reports a fresh mapping while the old pair is still in the list. A check for an equal pair before adding keeps that from producing a duplicate, which would later cause a pointless second unmap.

That outside cancellation also shapes the failure behaviour of UnmapOwnTriggers. The documentation of UnmapTrigger says that an unmapped trigger leads to an ArgumentException. If the pair stayed in the list until its unmap succeeded, a route removed elsewhere would make every later bulk call stop at the same pair. So I take the pair out first and then cancel it. The exception still surfaces, the older pairs remain recorded, and a second call carries on with them.

The price is that a route whose cancellation fails for some passing reason is no longer tracked. I accept that, because the caller has the exception in hand and can still call UnmapTrigger for the two lines, and I state it in the member's documentation. Swallowing errors and going on would hide a problem on the bus, and gathering several exceptions into one would give callers a new type to handle for a rare case.

The bulk call works from the newest pair back to the oldest, which is the usual order for undoing a setup. Each cancellation goes through the existing UnmapTrigger, so the disposed check and the native call stay in one place. UnmapOwnTriggers also calls CheckDisposed before it takes anything, so a disposed session does not lose a pair on the way to its exception, and an empty list on a disposed session is refused just as a full one is.

The mapping calls have had no managed state of their own in these lines, and a plain list would make them fragile if a program maps lines from an event handler while another thread does the same. Handlers probably can run on a different thread. I therefore lock the list for each access, but never across a native call, so a slow bus operation does not hold up a reader. The property returns a copy, which a caller can walk safely while cancelling routes.

Two things stay deliberately out of scope. Closing the session does not start to cancel routes, because some programs may rely on routing that outlives the session, and that would be a silent change of behaviour. The new members also belong to the concrete class and not to IVxiBackplaneSession, which comes from the Ivi.Visa library. The resource manager constructs this class with a name, access modes and a timeout, and the constructors are unaffected; code that holds only the interface probably needs a cast to reach the new members.

Tests should pin down that a fresh mapping is listed through either overload and that an already present one is not. They should check that an explicit unmap removes one pair, that All removes every pair of its source and leaves other sources, and that a failed unmap leaves the list unchanged. For the bulk call, I would check the newest-first order, an empty list afterwards, and a failure in the middle, where the failed pair is gone, the older ones remain, and the next call finishes them. These need either a backplane or some stand-in for the native layer, and which of the two is available still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Ivi.Visa;
 
@@ -13,6 +14,13 @@
     /// </overloads>
     public sealed class VxiBackplaneSession : VisaSession, IVxiBackplaneSession
     {
+        #region Fields
+        // Source and destination of each trigger mapping that this session established and has not cancelled since.
+        // Event handlers may map and unmap lines on another thread, so every access locks the list.
+        private readonly List<KeyValuePair<TriggerLine, TriggerLine>> _ownTriggerMappings =
+            new List<KeyValuePair<TriggerLine, TriggerLine>>();
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the VxiBackplaneSession class indicating the resource
@@ -156,6 +164,25 @@
         public TriggerLines TriggerSupport
         {
             get { CheckDisposed(); return NativeWrapper.GetTriggerLines(InternalHandle, KeysightAttributeInt32.VxiTriggerSupport); }
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the trigger mappings that this session established and has not cancelled since,
+        /// oldest first. The key of each pair is the source line and the value is the destination line.
+        /// </summary>
+        /// <remarks>
+        /// A mapping that was already in place when this session asked for it is not included.
+        /// </remarks>
+        public IList<KeyValuePair<TriggerLine, TriggerLine>> OwnTriggerMappings
+        {
+            get
+            {
+                CheckDisposed();
+                lock (_ownTriggerMappings)
+                {
+                    return _ownTriggerMappings.ToArray();
+                }
+            }
         }
 
         /// <summary>
@@ -232,6 +259,10 @@
         /// TLL0 to TLL1 when TLL0 is already mapped to TLL2 and TLL1 is already
         /// mapped to TLL0, an exception is thrown.
         /// </exception>
+        /// <remarks>
+        /// This overload does not report whether the trigger was already mapped. A mapping that it establishes
+        /// is listed in <see cref="OwnTriggerMappings"/>.
+        /// </remarks>
         public void MapTrigger(TriggerLine sourceLine, TriggerLine destinationLine)
         {
             CheckDisposed(); bool alreadyMapped; MapTrigger(sourceLine, destinationLine, out alreadyMapped);
@@ -263,6 +294,10 @@
         {
             CheckDisposed();
             alreadyMapped = NativeWrapper.MapTrigger(InternalHandle, sourceLine, destinationLine);
+            if (!alreadyMapped)
+            {
+                RememberTriggerMapping(sourceLine, destinationLine);
+            }
         }
 
         /// <summary>
@@ -302,6 +337,65 @@
         public void UnmapTrigger(TriggerLine sourceLine, TriggerLine destinationLine)
         {
             CheckDisposed(); NativeWrapper.UnmapTrigger(InternalHandle, sourceLine, destinationLine);
+            ForgetTriggerMappings(sourceLine, destinationLine);
+        }
+
+        /// <summary>
+        /// Cancels every trigger mapping listed in <see cref="OwnTriggerMappings"/>, newest first.
+        /// Mappings that this session did not establish are left in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A listed trigger is no longer mapped. Whenever a mapping cannot be cancelled, it is dropped from
+        /// <see cref="OwnTriggerMappings"/> and the older ones stay listed, so another call continues with them.
+        /// </exception>
+        public void UnmapOwnTriggers()
+        {
+            CheckDisposed();
+            KeyValuePair<TriggerLine, TriggerLine> mapping;
+            while (TakeNewestTriggerMapping(out mapping))
+            {
+                UnmapTrigger(mapping.Key, mapping.Value);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void RememberTriggerMapping(TriggerLine sourceLine, TriggerLine destinationLine)
+        {
+            var mapping = new KeyValuePair<TriggerLine, TriggerLine>(sourceLine, destinationLine);
+            lock (_ownTriggerMappings)
+            {
+                // The pair can still be listed if something else cancelled the mapping in the meantime.
+                if (!_ownTriggerMappings.Contains(mapping))
+                {
+                    _ownTriggerMappings.Add(mapping);
+                }
+            }
+        }
+
+        private void ForgetTriggerMappings(TriggerLine sourceLine, TriggerLine destinationLine)
+        {
+            lock (_ownTriggerMappings)
+            {
+                _ownTriggerMappings.RemoveAll(mapping => mapping.Key == sourceLine
+                    && (destinationLine == TriggerLine.All || mapping.Value == destinationLine));
+            }
+        }
+
+        private bool TakeNewestTriggerMapping(out KeyValuePair<TriggerLine, TriggerLine> mapping)
+        {
+            lock (_ownTriggerMappings)
+            {
+                int last = _ownTriggerMappings.Count - 1;
+                if (last < 0)
+                {
+                    mapping = default(KeyValuePair<TriggerLine, TriggerLine>);
+                    return false;
+                }
+                mapping = _ownTriggerMappings[last];
+                _ownTriggerMappings.RemoveAt(last);
+                return true;
+            }
         }
         #endregion
     } // end of the VxiBackplaneSession class
